Switching the D camera between the middle view and the rotation view is a hard jump: position, direction and field of view all change at once, which is jarring at speed. Going to the middle view is worse. The rig keeps whatever pitch it took from the car and swings round slowly from the side angle.

A switch made while the camera is showing should glide to the new view over a short time that can be set in the inspector, with zero giving a plain cut. The middle view should start level and on the car's heading. A camera that is only just appearing should not glide.

ShowMiddleCamera and ShowRotationCamera each write the new view straight onto the child camera. The middle view puts it at (0, 3, -3.5) with a pitch of 26 and a field of view of 75. The rotation view turns it to a local yaw of 90, sets the field of view to 60 and enables the ThirdCamera component, which takes over the position. Nothing connects the two, so the player sees a cut in three quantities at once.

The rig adds a second problem. In Rotation mode FollowCar copies the car's pitch and roll and adds rotationValue to its yaw. In Middle mode the target pitch is the rig's own current pitch, so that axis never moves. If the car is pitched 10 degrees at the switch, the rig keeps 10 degrees for as long as the middle view lasts, and the camera looks down at about 36 degrees instead of 26.

Yaw does recover, but slowly, because the easing factor is Time.deltaTime. Suppose realeularAngle is 0 and the rig stands at a yaw of 90 when the view changes. At 60 frames a second each frame closes a sixtieth of the gap, so after one second about 33 degrees are still left. That lag suits ordinary following, where the camera should trail the car a little, but it is a poor way to move from a side view to a rear view.

So there are two parts. The rig goes directly to the pose the new view wants, and the child camera is carried from where it stood to where the new view puts it. Blending the child rather than the rig keeps a single interpolation. If I eased the rig and the child's local pose separately, their combined path would be hard to predict, since the child hangs off a rig that is itself turning.

For the rig, the Rotation branch sets a straighten flag each time it poses the rig, and the Middle branch consumes it once by setting pitch and roll to zero and yaw to realeularAngle. The LerpAngle code after it then starts with no gap and behaves as before on later frames. Tying the flag to the branch that actually tilts the rig means that a rig never posed by the rotation view still eases from wherever it stands. I do this in FollowCar and not at the moment of the request, because turning the parent between two follow steps would swing the child for a frame.

The starting pose has to be stored relative to the car. A world position would be left behind within a fraction of a second at driving speed. I record the offset from car.position and the camera's rotation, both turned into the car's frame, and turn them back with the current car.rotation on every step. I use quaternions and a plain subtraction instead of InverseTransformPoint, so any scale on the car's transform plays no part.

For the path I prefer Vector3.Slerp on the offset from the car to a straight Lerp. Take middlePoint equal to the car's position, for the sake of the sum. The middle camera is then about 4.6 units away, and a rotation camera at (-2, 0.44, 0) is about 2.05 away. Halfway, Slerp holds the camera at about 3.3 units, while the straight line passes at about 2.65. With the rotation camera on the far side of the car the straight line could cut close to the bodywork, whereas Slerp never comes nearer to the car's origin than the closer of the two ends.

Progress goes through SmoothStep, so the move starts and stops gently. With a blend of 0.6 seconds from middle to rotation, the field of view is 75 at the start, about 72.7 after 0.15 seconds, 67.5 after 0.3 and 60 at the end. Under the present lines it is 60 immediately. I measure progress with Time.unscaledTime, so a view change made with the time scale at zero can still complete when the rig follows in Update or LateUpdate. In FixedUpdate mode the follow step does not run at a zero time scale, so there the glide waits.

ThirdCamera has to stay disabled during the glide. The comment in ShowMiddleCamera already says that its Update overwrites the local position, and that would fight the blend. For the rotation view I therefore place the child myself at (distanceValue, updownValue, 0), the same vector FollowCar passes as the offset, and enable the component only when the blend finishes. I expect it to settle on that same spot, though its Update is worth checking for smoothing of its own.

The speed control code writes rotationValue, distanceValue and updownValue on the instance. Those fields keep their names and meaning. The target pose is recalculated from them on each step, so a value that changes in the middle of a glide bends the path towards the new place instead of causing a jump at the end.

Not every switch should glide. If the camera was hidden, its last pose is stale and moving from it would look wrong. A placed flag records that FollowCar has run with the child active, and TrunOffCamera clears it. Activating the camera and choosing a view in the same frame therefore cuts, as it does today. A missing car or a blendTime of zero does not start a glide either.

Interruptions need care. Asking for the other view midway records the camera's current pose as the new start, so the movement turns back without a jump. Asking again for the view already being approached must neither restart nor snap it, so SwitchView leaves a running blend alone in that case. TrunOffCamera finishes a running blend first, otherwise the component could remain disabled and the child could be left halfway when the camera comes back.

The pose numbers for the two views move into one place, PlaceCamera, because both the cut and the blend need them. The default of 0.6 seconds is a judgement: long enough to read as a movement, short enough not to hold up the player. As a public field it can be tuned in the inspector like the others on this component.

A test should put the rig in the rotation view with a car pitched 10 degrees, run a follow step with the child active, request the middle view and step again, expecting the rig at zero pitch and roll on realeularAngle. It should check that the camera has barely moved at the start of the glide and that after blendTime it has the exact local pose and field of view, with ThirdCamera enabled only for the rotation view. Further cases should cover a reversal midway, a repeated request, a blendTime of zero, and hiding the camera during a glide.

@@ -3,7 +3,8 @@
  * LateUpdate or FixedUpdate currentCamera names. In Rotation mode the rig sits on the car, turned
  * by rotationValue about its yaw, and the child ThirdCamera sits at (distanceValue, updownValue,
  * 0). In Middle mode the rig eases its yaw toward the car's realeularAngle and sits at the car's
- * middlePoint.
+ * middlePoint. A change of mode while the camera is showing carries the child camera from the old
+ * view to the new one over blendTime seconds.
  */
 using UnityEngine;
 using GameLogic;
@@ -23,10 +24,23 @@
         Rotation
     }
     public CameraFo fo;
+    // Seconds the camera takes to move from one view to the other; 0 cuts straight over.
+    public float blendTime = 0.6f;
     public enum CameraType { Update, LateUpdate, FixedUpdate}
     public CameraType currentCamera = CameraType.Update;
     public float smooth = 3;
 
+    // The camera's pose in the car's frame, and its field of view, when the running blend began.
+    Vector3 blendFromOffset;
+    Quaternion blendFromRotation;
+    float blendFromView;
+    float blendStart;
+    bool blending;
+    // True once FollowCar has run with the child camera showing; until then a change of view cuts.
+    bool placed;
+    // Set while the Rotation view turns the rig, so that the Middle view straightens it first.
+    bool straighten;
+
     void Awake()
     {
         cam.gameObject.SetActive(false);
@@ -79,22 +93,70 @@
     }
     public void ShowMiddleCamera()
     {
-        fo = CameraFo.Middle;
-        // Disabling the ThirdCamera stops its Update, so the fixed local position below is not
-        // overwritten by its offset.
-        cam.enabled = false;
-
-        cam.transform.localPosition = new Vector3(0, 3f, -3.5f);
-        cam.transform.localEulerAngles = new Vector3(26 , 0f, 0f);
-        cam.GetComponent<Camera>().fieldOfView = 75;
+        SwitchView(CameraFo.Middle);
     }
 
     public void ShowRotationCamera()
     {
-        fo = CameraFo.Rotation;
-        cam.enabled = true;
-        cam.transform.localEulerAngles = new Vector3(0 , 90f, 0f);
-        cam.GetComponent<Camera>().fieldOfView = 60;
+        SwitchView(CameraFo.Rotation);
+    }
+
+    void SwitchView(CameraFo next)
+    {
+        if (fo != next && placed && car != null && blendTime > 0)
+        {
+            Quaternion toCar = Quaternion.Inverse(car.rotation);
+            blendFromOffset = toCar * (cam.transform.position - car.position);
+            blendFromRotation = toCar * cam.transform.rotation;
+            blendFromView = cam.GetComponent<Camera>().fieldOfView;
+            blendStart = Time.unscaledTime;
+            blending = true;
+            // Disabling the ThirdCamera stops its Update, so the blended position is not
+            // overwritten by its offset.
+            cam.enabled = false;
+        }
+        fo = next;
+        // Asking again for the view already being moved to lets that move run on.
+        if (!blending)
+        {
+            FinishBlend();
+        }
+    }
+
+    // Puts the child camera where the current view wants it on the rig.
+    void PlaceCamera()
+    {
+        bool middle = fo == CameraFo.Middle;
+        cam.transform.localPosition = middle ? new Vector3(0, 3f, -3.5f) : new Vector3(distanceValue, updownValue, 0);
+        cam.transform.localEulerAngles = middle ? new Vector3(26 , 0f, 0f) : new Vector3(0 , 90f, 0f);
+        cam.GetComponent<Camera>().fieldOfView = middle ? 75 : 60;
+    }
+
+    void FinishBlend()
+    {
+        blending = false;
+        PlaceCamera();
+        // Only the Rotation view leaves the position to the ThirdCamera.
+        cam.enabled = fo == CameraFo.Rotation;
+    }
+
+    void BlendCamera()
+    {
+        float elapsed = Time.unscaledTime - blendStart;
+        if (elapsed >= blendTime)
+        {
+            FinishBlend();
+            return;
+        }
+
+        PlaceCamera();
+        float t = Mathf.SmoothStep(0f, 1f, elapsed / blendTime);
+        Camera view = cam.GetComponent<Camera>();
+        // Slerp swings the offset round the car instead of cutting through it.
+        Vector3 offset = Vector3.Slerp(car.rotation * blendFromOffset, cam.transform.position - car.position, t);
+        cam.transform.position = car.position + offset;
+        cam.transform.rotation = Quaternion.Slerp(car.rotation * blendFromRotation, cam.transform.rotation, t);
+        view.fieldOfView = Mathf.Lerp(blendFromView, view.fieldOfView, t);
     }
 
    
@@ -109,9 +171,15 @@
                 this.transform.position = car.position;
                 this.transform.eulerAngles = new Vector3(car.eulerAngles.x, car.eulerAngles.y + rotationValue, car.eulerAngles.z);
                 cam.offset = new Vector3(distanceValue, updownValue, 0);
+                straighten = true;
             }
             else if (fo == CameraFo.Middle)
             {
+                if (straighten)
+                {
+                    this.transform.eulerAngles = new Vector3(0, car.GetComponent<CarCtrl>().realeularAngle, 0);
+                    straighten = false;
+                }
 
                 Vector3 targetRotation = new Vector3(this.transform.eulerAngles.x, car.GetComponent<CarCtrl>().realeularAngle, 0);
                 Vector3 currentRotation = this.transform.eulerAngles;
@@ -120,11 +188,22 @@
                 this.transform.eulerAngles = new Vector3(Mathf.LerpAngle(currentRotation.x, targetRotation.x, Time.deltaTime), Mathf.LerpAngle(currentRotation.y, targetRotation.y, Time.deltaTime), Mathf.LerpAngle(currentRotation.z, targetRotation.z, Time.deltaTime));
                 this.transform.position = car.GetComponent<CarCtrl>().middlePoint;
             }
+
+            if (blending)
+            {
+                BlendCamera();
+            }
+            placed = cam.gameObject.activeInHierarchy;
         }
     }
 
     public void TrunOffCamera()
     {
+        if (blending)
+        {
+            FinishBlend();
+        }
+        placed = false;
         cam.gameObject.SetActive(false);
     }
 }
